The lake zone cannot be put through a recovery pass: once its SceneData holds anything, its fixtures are never requested again, while the forest and mountain zones can be forced. Code that only has a zone number must also know which create method goes with it. Allow lake recovery, and let any of these five zones be created or recovered from its number through NewGame_Create_ZoneByNumber, which reports unknown numbers.

NewGame_Create_LakeZone takes no argument, and its spawn block is guarded only by referenceToSceneData.transform.childCount <= 0. That makes sense for a new game, where the lake starts empty, but a caller cannot say that the lake needs its fixtures requested again. The load code already calls the two forest and two mountain methods with true for this purpose, and the new-game code passes false to the same four. The lake is the odd one out, probably just because nobody gave it the parameter.

The second gap is how a zone is chosen. Each create method is tied to a fixed index, 50 for the lake, so anything that starts from a number has to carry its own mapping to method names. I put that mapping beside the methods, in a switch over 32, 33, 40, 41 and 50 that hands forRecovery on. The alternative is a generic builder that takes a number and a table of counts, but the zones request different fixtures, and folding them into one routine risks changing what a new game produces. A thin switch leaves the zone bodies alone.

For the lake I use the shape the load code already relies on elsewhere: an optional bool defaulting to false, joined to the child test with the same single | as the other zones. Source calls to NewGame_Create_LakeZone() still compile and behave as before. Something that binds the method by name, such as an inspector event, would see a different signature, so that still has to be checked.

Take a lake whose SceneData has 3 children. Today 3 <= 0 is false and the block is skipped, whatever the caller wants. With the new condition, a plain call gives false | false and is still skipped, while a call with true gives false | true and runs the block. An empty lake gives 0 <= 0, so it fills with or without the flag. Through the number lookup, 50 with true reaches that same lake recovery and returns true. A number such as 7 matches no case and returns false before DeactivateAllZones is reached, so the current zone stays as it is. I prefer that to an exception because a number outside these five may well belong to a zone built elsewhere.

A forced pass does not clear what SceneData already holds, so leftovers stay and a full set is requested on top. Removing children here could throw away restored objects, so I leave that decision to the caller and say so in the comment. A test should pin down that a populated lake is skipped by default and filled when forced, that each of the five numbers ends with currentZoneNumber equal to it, and that an unknown number returns false without switching any zone.

@@ -5,7 +5,8 @@
  * no children yet, or a recovery pass is requested, does it fill the zone with plants, logs, rocks
  * and other fixtures through gameManagerReference. Because all methods write the same fields, the
  * method that ran last decides what they refer to. The zones differ in index, spawn bounds, soil
- * step order and which fixtures they request, and in how many.
+ * step order and which fixtures they request, and in how many. NewGame_Create_ZoneByNumber builds
+ * nothing itself; it only calls the method that belongs to a zone number.
  */
 using UnityEngine;
 
@@ -593,11 +594,36 @@
 
     }
     
+    //Zone By Number
+    // Runs the create method that belongs to zoneNumber and returns true. Any other number returns
+    // false and leaves the current zone untouched.
+    public bool NewGame_Create_ZoneByNumber(int zoneNumber, bool forRecovery = false)
+    {
+        switch (zoneNumber)
+        {
+            case 32:
+                NewGame_Create_Forest2Zone(forRecovery);
+                return true;
+            case 33:
+                NewGame_Create_Forest3Zone(forRecovery);
+                return true;
+            case 40:
+                NewGame_Create_MountainZone(forRecovery);
+                return true;
+            case 41:
+                NewGame_Create_Mountain2Zone(forRecovery);
+                return true;
+            case 50:
+                NewGame_Create_LakeZone(forRecovery);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //LakeZone
-    public void NewGame_Create_LakeZone()
+    public void NewGame_Create_LakeZone(bool forRecovery = false)
     {
-        // LakeZone takes no forRecovery parameter, so only an empty SceneData makes it spawn
-        // fixtures.
         DeactivateAllZones();
 
         // Zone index 50 selects the Lake entry; ZoneReferences needs at least 51 entries.
@@ -613,9 +639,9 @@
 
         groundGridReference.createGridData();
 
-        // The test here is the child count alone: once SceneData holds any child, the whole spawn
-        // block is skipped on later calls.
-        if (referenceToSceneData.transform.childCount <= 0) // no world fixtures added yet
+        // Spawns into an empty SceneData or on a forced recovery pass. Recovery does not clear
+        // existing children, so the full set is requested on top of them.
+        if (referenceToSceneData.transform.childCount <= 0 | forRecovery == true) // no world fixtures added yet
         {
             //Instantiate World Fixtures
             gameManagerReference.spawningFixtureXStart = 2;
